Pressing OK in the Excel import window always runs the whole list of SQL statements from the first entry. If one statement fails, the ones before it have already changed the database, and pressing OK again runs them a second time. The same happens when OK is pressed again after a complete import. This can leave duplicate rows or stop a retry on statements that had already worked. A statement that has run successfully should not be run again by a later OK; a retry should continue at the statement that failed, keeping the order and the existing messages.

The OK handler walks executeSql with an index that starts at 0 on every press. Each non-blank entry goes to ExecuteSqlCommand, and a result of -1 or an exception shows a message and returns. Nothing in that loop records which entries have already gone through, so the list looks the same after a run as it did before it.

That is harmless for a single clean run, but it is wrong as soon as OK is pressed twice. The comment inside the loop already admits half of the problem: statements that ran before a failure are not undone. The other half is that they are not remembered either. The user sees an error, fixes whatever caused it, presses OK, and the handler sends the earlier statements to the database again.

Take four statements, A, B, C and D, where C fails the first time. Under the present lines the first press runs A and B and stops at C. The second press starts at index 0, so A and B run again before C is reached. If A is a plain insert, its row is now there twice, or a unique key rejects it and the retry never gets as far as C. If all four succeed, another press runs all four again.

The fix I want is for the list to hold only what is still waiting. The loop always takes the entry at the head, runs it, and takes it off the list once the call has come back without a failure. With the same four statements, the first press runs A and B and leaves C and D. The second press starts at C and then runs D. After that the list is empty, and a third press sends nothing to the database.

I considered wrapping the whole run in a transaction, so that a failure would roll everything back. That changes more than is asked: long imports would hold locks throughout, and it would still do nothing about a second press after a successful run. It also depends on which transaction support the installed Entity Framework version offers, which I would have to check. Remembering an index between presses is the other obvious route, but an index goes stale as soon as the list is cleared or refilled, and LoadSheetNames does clear it. Removing entries keeps the list itself as the only record.

The removal has to be by position and not by text. Two identical statements in the list may both be intended, and today both run, so filtering against a set of texts already executed would silently drop the second one. Taking off the head entry keeps that case as it is. Blank entries are still skipped without touching the database; they must come off the list too, otherwise the loop would sit on the same blank entry forever.

A failing statement has to stay at the head. Both failure paths return before the removal is reached, so the -1 case and the exception case each leave the statement in place, and the next press tries it first. I keep the meaning of -1 exactly as it is. A statement that keeps returning it still blocks everything behind it, just as it does now, and the error text still shows the statement itself.

The progress bar needs care because it uses the loop index and executeSql.Count, and the count now shrinks during the run. I take the total before the loop and keep a separate counter that also advances over blank entries. Four good statements therefore still give values 0, 1, 2 and 3 against a maximum of 4. A retry counts only its own work: with C and D left, the values are 0 and 1 against a maximum of 2.

The clearing in LoadSheetNames gains a little importance, since a failed import now deliberately leaves entries waiting. Both lists are already emptied there, so leftovers from one workbook do not carry over to the next, and only the comment needs to say so. What I still have to check is the rest of the class: a step that refills executeSql from the grid after a partial failure would probably put finished statements back, and any follow-up step that reads the list after the import would now find it empty.

A test should pin down the statements that reach the database over two presses. With a failure on the third of four, the sequence should be A, B, C on the first press and C, D on the second. Further cases worth having are a second press after full success, which should send nothing, two equal statements in one list, which should both run, and a list with a blank entry at the start and in the middle, which should finish. The failing statement should be covered once through -1 and once through an exception.

@@ -3,7 +3,8 @@
  * statements against the database. Picking a file builds an ImportExcelData, fills the sheet combo
  * box and clears both statement lists, and selecting the first sheet then loads its data. Changing
  * the sheet or the tab reloads the grid for the selected sheet. OK runs the entries in executeSql
- * in order. The last step depends on intType: 1 takes a separate follow-up step, and any other
+ * in order and takes each one off the list once it has run, so pressing OK again goes on with what
+ * is left. The last step depends on intType: 1 takes a separate follow-up step, and any other
  * value saves a config file beside the workbook. The excel field is shared by loading and saving,
  * so saving does nothing until a workbook has been opened.
  */
@@ -30,6 +31,8 @@
         private int guanliranhe;
         private int qiyeranhe;
         private int shebeiranhe;
+        // Holds only the statements that are still waiting to run: btnOK_Click removes each one as
+        // soon as it has succeeded, so a failed statement is always the first entry afterwards.
         private List<string> executeSql = new List<string>();//执行最终数据库的sql
         private List<string> compareDbSql = new List<string>();//执行比较未是否已导入的sql
         private ZbExcelAssert excelAssert = null;
@@ -110,20 +113,28 @@
                 return;
             }
 
-            // Statements run in list order, and a blank or whitespace-only entry is skipped.
-            for (int i = 0; i < executeSql.Count; i++)
-            {
-                if (string.IsNullOrWhiteSpace(executeSql[i]))
+            // Statements run in list order, always taking the first one that is still waiting. The
+            // list gets shorter on the way, so its size is noted before the loop starts.
+            int total = executeSql.Count;
+            int done = 0;
+            while (executeSql.Count > 0)
+            {
+                string sql = executeSql[0];
+                // A blank or whitespace-only entry is dropped without touching the database.
+                if (string.IsNullOrWhiteSpace(sql))
                 {
+                    executeSql.RemoveAt(0);
+                    done++;
                     continue;
                 }
                 try
                 {
                     // A return value of -1 counts as failure, and the loop stops there: statements
-                    // that ran before it are not undone here.
-                    if (Config.Instance().CuiWuZhongXinDb.Database.ExecuteSqlCommand(executeSql[i]) == -1)//执行失败
+                    // that ran before it are not undone here, but they have left the list. The
+                    // failed one stays first in the list, so the next OK starts with it.
+                    if (Config.Instance().CuiWuZhongXinDb.Database.ExecuteSqlCommand(sql) == -1)//执行失败
                     {
-                        MessageBox.Show(executeSql[i] + "执行失败", "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(sql + "执行失败", "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
@@ -132,10 +143,14 @@
                     MessageBox.Show(e1.Message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // The progress bar is driven by the loop index. For example, with 4 statements the
-                // Value goes 0, 1, 2, 3 while the Maximum is 4.
-                importProgress.Value = i;
-                importProgress.Maximum = executeSql.Count;
+                // The statement has succeeded and must not run again. It is removed by position and
+                // not by its text, so two equal statements in the list are both run.
+                executeSql.RemoveAt(0);
+                // The progress bar counts the entries of this run only. For example, with 4
+                // statements the Value goes 0, 1, 2, 3 while the Maximum is 4.
+                importProgress.Value = done;
+                importProgress.Maximum = total;
+                done++;
             }
             // The message box and the disabling of the buttons run only when no statement
             // failed.
@@ -198,8 +213,8 @@
             {
                 cmbSheet.SelectedIndex = 0;
             }
-            // Both statement lists are emptied so that statements gathered for a previous workbook
-            // cannot be run against this one.
+            // Both statement lists are emptied so that statements gathered for a previous workbook,
+            // including those left waiting after a failed import, cannot be run against this one.
             this.executeSql.Clear();//执行最终数据库的sql
             this.compareDbSql.Clear();//执行比较未是否已导入的sql
             // The first table of the workbook is always used here, whichever sheet is selected.
